When a smart report is exported, the caller only gets back the finished text. An ID that matches no report still yields a complete-looking document, so nobody can tell a real export from an empty shell without searching the text. A screen that wants to confirm an export cannot say how much was exported either.

Callers, both public ones and those inside the assembly that skip the permission check, should be able to learn whether the report exists and how many show conditions, sections, fields and formats were written. Existing calls and the exported text must stay exactly as they are.

The export returns one string, and apart from the error added to the client's error list on a refusal, that string is all a caller learns about the run. The comment above the internal overload admits the awkward part: once the permission check is skipped or passed, the result starts and ends with the SmartReport tags even if the report ID matches no rows. A non-empty string therefore says that the export ran, not that there was anything to export.

The cause is easy to see at the report query. It selects from tdSmartReports by ReportID and goes straight into a while loop on EOF. With no row the loop body never runs, no report column is written, and the method carries on. At that moment the code knows the report is missing, but it drops the knowledge. The same goes for amounts: each show condition, section, field and format passes through a loop that closes its element and moves on, and nobody counts.

This matters because callers use the text directly. One test writes the returned string straight into an XML file, and SmartReportTools takes the string from the internal overload with the permission check switched off. If either passed an ID that had since been deleted, it would get a plausible document and no hint that it is hollow.

I want the export to hand back a small summary next to the text: a flag for whether the report row was found, and four counts for show conditions, sections, fields and formats. An out parameter fits best, because the string stays the return value and the call still looks like the existing ones. The summary type sits inside Export, since it only means something together with an export and cannot clash with another type name in the namespace.

I considered returning an empty string or adding an error for an unknown ID. Either would change what present callers receive, and an empty string is already the signal for a refused export, so the two cases would blur. I also considered writing the counts into the document itself. That changes a format which is probably read back by an import and may already sit in saved files, so I leave the text alone. Having callers count tags in the string would also work, but it makes every one of them depend on the layout of the document.

For compatibility, the two existing signatures stay. The public one still delegates with false. The internal one with bIgnorePermissions becomes a thin wrapper that calls the new internal overload and throws the summary away. The real work moves unchanged under the new signature. A call with a bool as third argument and a call with an out argument cannot be confused by the compiler, so existing calls bind to the same methods as before. I declare the local summary on its own line instead of inline in the call, so this does not demand a newer language version.

The summary has to be created at the very top of the working method, before the permission condition. The compiler insists that an out parameter is assigned on every return, and it also gives a clear meaning to a refusal: the caller gets a summary with bReportFound false and all counts zero. A missing report gives the same flag, so the two are told apart by the returned text, which is empty only for a refusal. I spell that out in the comments of the new type and the new public overload.

The flag is set from the recordset directly after the report query, as the negation of EOF, before the loop has moved anything. For the counts I increment right where each closing element is appended. That way a count describes what is in the document rather than what is in the table: if a query leaves rows out, the summary leaves them out too. Fields are counted across all sections, since the increment sits in the inner loop and the summary lives for the whole call.

Take report 42 with one report row, two exported show conditions, three sections holding four fields each, and one format. Today the caller gets the document and nothing else. Afterwards the same call still gives the document, and the new overload also gives bReportFound true, lShowConditions 2, lSections 3, lFields 12 and lFormats 1. Now take ID 999 with no rows in any table. Today the caller gets a non-empty string framed by the SmartReport tags and cannot tell it from the first case without reading it. With the new overload the string is built the same way, but bReportFound is false and all four counts are 0.

One odd case is leftover child rows whose report row is gone. The sections would still be written, because the method does not stop when the report is missing. The summary then says bReportFound false with lSections above zero, which is an honest description of that document. I do not want to hide it by resetting the counts, and stopping early would alter the text that current callers get.

I leave condition combinations, field properties, field texts and format styles out of the summary. They hang below the things already counted and would hardly mean anything in a confirmation to a user. If someone needs them later, another property and another increment are enough. The setters are internal, so code outside the assembly can read the summary but not alter it. Every call creates its own instance, which means two exports running at once do not share counts and Export still holds no state.

A test should pin down four things. A known report yields bReportFound true and counts that equal the number of matching closing tags in the text. An unknown ID, exported with the check skipped, yields a non-empty string, false and zeros. A refused export yields an empty string with a summary that is not null. Finally, the old and the new overload should give the same text for the same report, apart from whatever the document derives from the clock, which probably has to be masked before comparing.

@@ -20,17 +20,60 @@
 
     /// <summary>
     /// Holds only static methods and keeps no state, so all context comes in through the ClientInfo
-    /// argument.
+    /// argument. What an export contained is handed back to the caller in an ExportSummary.
     /// </summary>
     public class Export
     {
         /// <summary>
+        /// Tells what one export wrote into its document, so that callers need not search the text.
+        /// After a refused export bReportFound is false and all counts are 0.
+        /// </summary>
+        public class ExportSummary
+        {
+            /// <summary>
+            /// True if the report ID matched a report. If it is false although the export returned
+            /// text, the document holds no report columns.
+            /// </summary>
+            public bool bReportFound { get; internal set; }
+
+            /// <summary>
+            /// Number of ShowCondition elements in the document.
+            /// </summary>
+            public int lShowConditions { get; internal set; }
+
+            /// <summary>
+            /// Number of Section elements in the document.
+            /// </summary>
+            public int lSections { get; internal set; }
+
+            /// <summary>
+            /// Number of Field elements in the document, added up over all sections.
+            /// </summary>
+            public int lFields { get; internal set; }
+
+            /// <summary>
+            /// Number of Format elements in the document.
+            /// </summary>
+            public int lFormats { get; internal set; }
+        }
+
+        /// <summary>
         /// Public entry point that always checks write permission before exporting, by delegating
         /// with bIgnorePermissions set to false.
         /// </summary>
         public static string gsGetSmartReportExport(ClientInfo oClientInfo, int lReportID)
         {
             return gsGetSmartReportExport(oClientInfo, lReportID, false);
+        }
+
+        /// <summary>
+        /// Same export with the same permission check, but also reports in oSummary whether the
+        /// report exists and how much was written. An empty string still means the export was
+        /// refused; an unknown report returns text and has bReportFound set to false.
+        /// </summary>
+        public static string gsGetSmartReportExport(ClientInfo oClientInfo, int lReportID, out ExportSummary oSummary)
+        {
+            return gsGetSmartReportExport(oClientInfo, lReportID, false, out oSummary);
         }
 
         /// <summary>
@@ -41,6 +84,18 @@
         /// </summary>
         internal static string gsGetSmartReportExport(ClientInfo oClientInfo, int lReportID, bool bIgnorePermissions)
         {
+            ExportSummary oSummary;
+            return gsGetSmartReportExport(oClientInfo, lReportID, bIgnorePermissions, out oSummary);
+        }
+
+        /// <summary>
+        /// Does the actual work for all overloads. oSummary is never null after the call, not even
+        /// when the export is refused.
+        /// </summary>
+        internal static string gsGetSmartReportExport(ClientInfo oClientInfo, int lReportID, bool bIgnorePermissions, out ExportSummary oSummary)
+        {
+            // Created before the permission check, so a refused export also returns a summary.
+            oSummary = new ExportSummary();
             // Exporting requires WritePermission, not just read access. The check is
             // short-circuited, so it never runs when bIgnorePermissions is true.
             if (!bIgnorePermissions && !Permissions.gbCheckPermission(oClientInfo, lReportID, Permissions.SmartReportPermissions.WritePermission, ""))
@@ -72,6 +127,8 @@
             // element. For a column Name, the output is "<Name>", the gsXMLEncode'd value,
             // "</Name>" and a line break. Tag names are the raw column names and are not encoded.
             Recordset rsReport = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdSmartReports", "ReportID=" + lReportID.ToString(), "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            // An unknown report does not stop the export; only the summary tells the caller.
+            oSummary.bReportFound = !rsReport.EOF;
             while (!rsReport.EOF)
             {
                 foreach (Field oField in rsReport.Fields)
@@ -114,6 +171,7 @@
                     mstrExport.bAppend(StringFunctions.vbCrLf());
                 }
                 mstrExport.bAppend("</ShowCondition>" + StringFunctions.vbCrLf());
+                oSummary.lShowConditions++;
                 rsReport.MoveNext();
             }
             mstrExport.bAppend("</ShowConditions>" + StringFunctions.vbCrLf());
@@ -209,10 +267,12 @@
                     }
                     mstrExport.bAppend("</FieldTexts>" + StringFunctions.vbCrLf());
                     mstrExport.bAppend("</Field>" + StringFunctions.vbCrLf());
+                    oSummary.lFields++;
                     rsReport2.MoveNext();
                 }
                 mstrExport.bAppend("</Fields>" + StringFunctions.vbCrLf());
                 mstrExport.bAppend("</Section>" + StringFunctions.vbCrLf());
+                oSummary.lSections++;
                 rsReport.MoveNext();
             }
             mstrExport.bAppend("</Sections>" + StringFunctions.vbCrLf());
@@ -250,6 +310,7 @@
                 }
                 mstrExport.bAppend("</FormatStyles>" + StringFunctions.vbCrLf());
                 mstrExport.bAppend("</Format>" + StringFunctions.vbCrLf());
+                oSummary.lFormats++;
                 rsReport.MoveNext();
             }
             // The closing tags here complete the nesting that each block opened earlier in the
